The device search on the devices page only finds a name when the typed text matches its letter case exactly, so "lobby" misses "Lobby Sensor". Users need an option to search regardless of case. Today's exact-case behaviour should stay the default.

Today RefreshDevices tests the search with d.Name.Contains(SearchText) once SearchText is non-empty. That is an ordinal, case-sensitive substring test, and the comment above it says so. A user who types the name in a different case gets an empty list, which on a phone keyboard with auto-capitalisation happens easily. Changing SearchText does not help, because its setter only stores the value and refilters.

I want a bindable boolean option, SearchIgnoresCase, next to SearchText. Like SearchText, SelectedTag and ShowHiddenDevices, its setter returns early when SetValue reports no change and otherwise calls RefreshDevices. It needs a backing field beside the other filter fields. I considered making every search case-insensitive. That would silently change what existing bindings and tests get, so the option defaults to false. I leave out analytics tracking, since only ShowHiddenDevices reports its state.

In the filter I replace Contains with IndexOf(SearchText, comparison) >= 0. The comparison is StringComparison.Ordinal when the option is off and OrdinalIgnoreCase when it is on. Ordinal is what string.Contains uses, so the off case behaves exactly as before, including a null name still throwing as it does now. I write the enum fully qualified rather than adding a using for System, which keeps the imports as they are. The null-or-empty check still comes first, so an empty search matches every device in both modes. The hidden-flag and tag checks are untouched. I also fix the comment above the search test, because it would otherwise claim the test is always case-sensitive.

Take a device named "Lobby Sensor" with the search "lobby". Under the present lines, and with the option off, IndexOf finds nothing, so the device is skipped. With SearchIgnoresCase set to true, IndexOf returns 0 and the device is listed. Searching "Sensor" matches either way. A test should pin three things: the default still excludes the case mismatch, turning the option on refilters Devices immediately without retyping the search, and turning it off again drops the device.

@@ -26,6 +26,7 @@
         private KnownDevice selectedDevice;
         private bool showHiddenDevices;
         private string searchText;
+        private bool searchIgnoresCase;
         private string selectedTag;
         /// <summary>
         /// Pseudo-tag that turns tag filtering off; RefreshTags always puts it first in Tags.
@@ -68,6 +69,20 @@
             set
             {
                 if (!SetValue(ref searchText, value)) return;
+
+                RefreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// When true, SearchText matches device names regardless of letter case; off by default.
+        /// </summary>
+        public bool SearchIgnoresCase
+        {
+            get => searchIgnoresCase;
+            set
+            {
+                if (!SetValue(ref searchIgnoresCase, value)) return;
 
                 RefreshDevices();
             }
@@ -128,10 +143,12 @@
                 // devices, true only hidden ones.
                 if (d.IsHidden != ShowHiddenDevices) continue;
 
-                // A null or empty search matches every device; otherwise it is a case-sensitive
-                // substring test on the name.
+                // A null or empty search matches every device; otherwise it is a substring test
+                // on the name, case-sensitive unless SearchIgnoresCase is set.
                 if (string.IsNullOrEmpty(SearchText)
-                    || d.Name.Contains(SearchText))
+                    || d.Name.IndexOf(SearchText, SearchIgnoresCase
+                        ? System.StringComparison.OrdinalIgnoreCase
+                        : System.StringComparison.Ordinal) >= 0)
                 {
                     // With a specific tag selected, a device with null tags makes the chain null
                     // and is skipped; for selected tag b, tags {a, b} pass and {a} is skipped.
